A proposal line can be attached to its proposal only by typing the proposal number. Code that already holds the proposal's row id cannot use it, nor read back which row id the line resolves to. Let callers read and assign the owning proposal by row id, with the number following along. Zero detaches the line, and an id without a known proposal is kept with no stored number. Whichever way the proposal changes, listeners should hear about every dependent value, including account and order, and only once number and row id are both updated. An unknown number must keep the previous row id, as today.

The line keeps its link to the proposal in two fields, the integer _OrderNumber and the row id _OrderRowId. The only public way in that this code offers is the OrderNumber setter, which parses a string key into the number, asks ClientHelper.GetRef for the matching proposal and takes over its RowId when one is found. Code that starts from a row id has to turn it into a number first, only for the setter to turn that number back into the row id it started from. I want the reverse direction to be available directly on the line.

Reading has the same gap. Order hands back a whole proposal client, and OrderNumberOrg gives the number, but neither is the row id itself. A line that has only a number stored needs a lookup before anyone knows which row it points to. So the new ProposalRowId is readable as well as writable: it returns the row id if there is one, returns 0 when neither field is set, and otherwise looks up the proposal by the stored number, giving 0 if that finds nothing.

There is a second weakness that matters as soon as there are two ways to switch proposal. The present setter raises its notifications for OrderNumber and Name right after storing the number, and only then performs the lookup and updates _OrderRowId. The comment in Order says that, as in the inherited Name, the row id is tried before the number. A listener that rereads Name while handling the event therefore probably still gets the old proposal's name, and no later event corrects it.

Take a line on proposal 1001 with row id 9, and a proposal 1042 with row id 17. Today, assigning "1042" to OrderNumber stores 1042, announces OrderNumber and Name while _OrderRowId is still 9, and then moves the row id to 17. A handler reading Order at that moment is given proposal 9, assuming OrderRowId reflects that field. With the new lines the number becomes 1042, the row id becomes 17, and only then do the events go out, so the same handler gets proposal 17.

Going the other way, assigning 17 to ProposalRowId on that line stores row id 17, reads the key "1042" from the proposal and puts 1042 into _OrderNumber before notifying. The line ends up in the same state as if the number had been typed. That equivalence is the heart of the feature, and it is why I fill in the number instead of leaving it at zero and relying on OrderNumber to resolve it through the row id each time. Other code probably reads the number field directly as well.

A row id whose proposal cannot be found needs a decision. If I kept the old number, the line would carry the number of one proposal and the row id of another, which is the worst outcome. Throwing would be out of step with the OrderNumber setter, which quietly accepts unknown numbers. So I store the row id and set the number to zero. The OrderNumber getter already has a branch for a zero number with a known row id that reads the key from the proposal record, so a line assigned row id 55 before that proposal is available can still show its number once the lookup succeeds.

Zero is the natural way to detach. Assigning it clears both fields, skips the key lookup altogether and still notifies. Order then returns null and ProposalRowId returns 0, because both tests see nothing set. I guard the parse so that a null key never reaches NumberConvert.ToInt from the new setter; how that helper treats null is something I would rather not depend on here.

For an unknown number typed into OrderNumber I deliberately keep today's result. Assigning "9999" to a line on row id 17 stores 9999 and leaves the row id at 17. Order keeps returning the proposal for 17, and ProposalRowId returns 17 too, since it uses the same precedence. Clearing the row id in that case may well be tidier, but it changes what existing lines hold and possibly what gets saved, so it does not belong in this feature. What matters is that the two readings of the row id never contradict each other.

I considered giving Order a setter that takes a proposal client instead. It reads nicely, but it makes the caller load a complete client record merely to pass on an identity, and it depends on members of that client which I would have to check first. A row id needs only the GetKey and GetRef calls this class already makes. Making the row id field itself the public way in is no better, since writing it alone leaves the number behind and raises no events.

Both setters share one notification method, so they cannot drift apart. It keeps OrderNumber and Name first, in their current order, and adds Account, OrderNumberOrg, Order and ProposalRowId. Account is in the set because, like Name, it is resolved through the owning proposal. Callers will notice more events per assignment and notice them slightly later, which is the intent. The two lookups become small private methods as well, so each of these lookups names the proposal table in one place.

Compatibility looks safe. OrderNumber, OrderNumberOrg and Order keep their names and types, and the client type is also registered elsewhere through a plain typeof, which a further property does not disturb. I leave display attributes off the new property because a raw row id is something for code, not a column for users. Whether any screen builds its fields from all public properties regardless still has to be checked.

Tests should pin the number and row id after assigning a known row id, an unknown one and zero, and the row id read from a line with only a number. They should also subscribe to the change event, read Order inside the handler and expect the new proposal for both setters. A last case should assign an unknown number and confirm that the previous row id survives.

@@ -3,7 +3,9 @@
  * master client type and RefMaster, and it converts the proposal number between its integer
  * backing field and the string key. OrderNumber and Order accept either the stored number or the
  * master row id. Setting OrderNumber also records the master's row id when a proposal with that
- * number is found.
+ * number is found. Setting ProposalRowId works the other way round: it records the row id and
+ * fills in the number when the proposal is found. Both setters notify listeners only after the
+ * number and the row id have been updated.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -40,6 +42,16 @@
         public override Type RefMaster() { return typeof(ProjectInvoiceProposal); }
 
         /// <summary>
+        /// Finds a proposal by its number, null when there is none
+        /// </summary>
+        private IdKey FindProposal(string number) { return ClientHelper.GetRef(CompanyId, typeof(ProjectInvoiceProposal), number); }
+
+        /// <summary>
+        /// Reads the number of the proposal with the given row id
+        /// </summary>
+        private string GetProposalKey(int proposalRowId) { return ClientHelper.GetKey(CompanyId, typeof(ProjectInvoiceProposal), proposalRowId); }
+
+        /// <summary>
         /// Gets or sets order number
         /// </summary>
         [Display(Name = "OrderNumber", ResourceType = typeof(DCOrderText))]
@@ -60,7 +72,7 @@
                 // Reached only with a zero number and a known row id, so the key is read from the
                 // proposal record.
                 if (ordRowId != 0)
-                    return ClientHelper.GetKey(CompanyId, typeof(ProjectInvoiceProposal), ordRowId);
+                    return GetProposalKey(ordRowId);
                 return null;
             }
             set
@@ -68,13 +80,12 @@
                 // The string key is parsed into the integer backing field, which the getters above
                 // prefer.
                 _OrderNumber = (int)NumberConvert.ToInt(value);
-                NotifyPropertyChanged("OrderNumber");
-                NotifyPropertyChanged("Name");
                 // The row id is updated only when the lookup succeeds; an unknown number leaves
                 // the previous _OrderRowId in place.
-                IdKey rowId = ClientHelper.GetRef(CompanyId, typeof(ProjectInvoiceProposal), value);
+                IdKey rowId = FindProposal(value);
                 if (rowId != null)
                     _OrderRowId = rowId.RowId;
+                NotifyProposalChanged();
             }
         }
 
@@ -94,6 +105,32 @@
         }
 
         /// <summary>
+        /// Gets or sets the row id of the owning proposal. Setting it attaches the line to that
+        /// proposal, and setting 0 detaches the line.
+        /// </summary>
+        public int ProposalRowId
+        {
+            get
+            {
+                int ordRowId = OrderRowId;
+                if (ordRowId != 0 || _OrderNumber == 0)
+                    return ordRowId;
+                // Only the number is stored, so the row id comes from the proposal record.
+                IdKey proposal = FindProposal(NumberConvert.ToString(_OrderNumber));
+                return proposal != null ? proposal.RowId : 0;
+            }
+            set
+            {
+                _OrderRowId = value;
+                // The old number must not outlive the old row id. When the proposal is not found
+                // the number becomes 0, and OrderNumber then reads the key through the row id.
+                string key = value != 0 ? GetProposalKey(value) : null;
+                _OrderNumber = key != null ? (int)NumberConvert.ToInt(key) : 0;
+                NotifyProposalChanged();
+            }
+        }
+
+        /// <summary>
         /// Gets order
         /// </summary>
         [Reporting]
@@ -103,7 +140,7 @@
             {
                 int ordRowId = OrderRowId;
                 // As in the inherited Name, the row id is tried before the number, and null is
-                // returned when neither is set.
+                // returned when neither is set. ProposalRowId follows the same precedence.
                 if (ordRowId != 0)
                     return ClientHelper.GetRefClient<ProjectInvoiceProposalClient>(CompanyId, typeof(ProjectInvoiceProposal), ordRowId);
                 else if (_OrderNumber != 0)
@@ -111,5 +148,19 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Notifies listeners of every value that depends on the owning proposal. Call it only when
+        /// both the number and the row id are updated, because listeners may read them at once.
+        /// </summary>
+        private void NotifyProposalChanged()
+        {
+            NotifyPropertyChanged("OrderNumber");
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Account");
+            NotifyPropertyChanged("OrderNumberOrg");
+            NotifyPropertyChanged("Order");
+            NotifyPropertyChanged("ProposalRowId");
+        }
     }
 }
